Rows that come back from GetUser and from both GetUserGroupResponses lookups are all marked as newly added, while the two highest-group lookups return theirs as unchanged. A caller who lets someone edit a user's responses therefore cannot ask the DataSet which rows were really edited, or undo an edit back to the value the server sent.

Let callers choose, per MAUser object, to get the rows from those three lookups as unchanged. The choice has to be opt-in: code that does not ask for it must keep getting added rows, and the highest-group lookups must stay as they are.

All five DataSet lookups turn the reply into data the same way. They read the bytes as UTF-16 text, wrap that in an XmlTextReader with a null resolver, and call ReadXml on a DataSet named "User". What differs is the last step. GetUserHighestGroup and GetUserDeviceHighestGroup call AcceptChanges before returning, while GetUser and the two GetUserGroupResponses overloads return straight after ReadXml.

That last step decides what the caller can learn later. ReadXml on an empty DataSet creates the rows as additions, so their RowState is Added. Editing an Added row leaves it Added. The DataSet then has no memory of what the server sent, and nothing in it separates an edited row from one that was only loaded.

Take a responses reply with three rows, where the caller changes one answer from "blue" to "green". Under the present lines all three rows are Added before and after the edit, and GetChanges returns all three. Asking the edited row for its Original version throws, because an Added row has none. RejectChanges is worse than useless here: it drops every Added row, so an attempt to undo one edit empties the table.

With the new option on, the same reply gives three Unchanged rows. After the edit one of them is Modified, GetChanges returns only that row, its Original version still reads "blue", and RejectChanges restores "blue" while keeping all three rows. That is what a caller needs to send back only the answers that were really altered.

The shortest answer is to call AcceptChanges unconditionally in the three lookups that lack it. I don't want that, because it changes results for everyone at once. Existing code may well copy the loaded rows elsewhere on the strength of their Added state, or take HasChanges being true after a load for granted. I can't rule such callers out, so the present state has to remain the default.

A caller can of course call AcceptChanges on the returned DataSet, and that works. But it means every place that loads responses has to remember a step that two lookups of the same class already do for it. An inconsistency like that is easy to trip over, and a forgotten call shows up only as too many rows being reported as changed.

I choose a property on MAUser, AcceptLoadedRows, over an extra parameter on each lookup. Whether rows should be ready for edit tracking is a decision about how a caller uses the object, not about one particular query. A parameter would mean three further signatures to maintain, and the two group-response overloads already take two arguments each. The field behind the property is a plain bool, so it starts out false without the constructor having to mention it.

The decision belongs in one spot. If I only added a condition to three of the five copies of the loading code, row state would be settled in two different manners across otherwise identical blocks. So the loading moves into one private method, LoadUserDataSet, which takes the reply bytes and whether to accept the rows. The three lookups pass the field, and the two highest-group lookups pass true, which states their fixed behaviour where it is easy to read.

Passing a literal true for the highest-group lookups matters. If they followed the property too, its default of false would turn their rows from Unchanged into Added for callers who never touch the option. The property comment says that these two are always Unchanged, so nobody expects setting it to false to affect them.

Error handling keeps its shape. LoadUserDataSet catches nothing, and each lookup calls it inside the existing try, so malformed XML still ends in the lookup's own catch. In GetUserDeviceHighestGroup, for instance, that catch stores the exception text in errorStr and the method goes on to return null. The stack trace within that text gains one more frame, which should matter to nobody. The check for null bytes also stays in each lookup, so the method is never handed a null reply.

The option is consulted when a reply is loaded. Setting it afterwards doesn't touch a DataSet that has already been returned, and switching it between two calls gives each result the state that was in force for its own load. I find that the least surprising rule, and the comment on the property speaks of rows being loaded for that reason.

Deletion is the side effect a caller should know about when opting in. Deleting an Added row makes it vanish from the table, whereas deleting an Unchanged row keeps it in the Rows collection marked as Deleted until the changes are accepted. Code that loops over the rows after a deletion must then skip those, since reading their values throws. This is ordinary DataSet behaviour and the price of tracking deletions at all, but it is one more reason not to switch it on for existing callers.

A reply that holds no rows needs no special treatment. AcceptChanges on a DataSet without rows does nothing, and GetChanges then returns null, which is its usual way of saying that nothing has changed. Table and column inference is untouched as well, because ReadXml runs in the same mode on the same kind of empty DataSet, and accepting happens only after it has finished.

A test should feed a fixed UTF-16 XML reply through a stand-in client, if MAClient allows that, which still has to be checked. It should pin that GetUser and both GetUserGroupResponses overloads give Added rows by default and Unchanged rows with the option on. It should also pin that both highest-group lookups give Unchanged rows under either setting. One more case should edit a single row out of several with the option on, and expect GetChanges to hold exactly that row with its original value intact.

@@ -29,6 +29,10 @@
 		/// reading it.
 		/// </summary>
 		private  string   errorStr;
+		/// <summary>
+		/// Backs AcceptLoadedRows; false unless a caller asks for loaded rows to be accepted.
+		/// </summary>
+		private  bool     acceptLoadedRows;
 
 		public MAUser(MAClient maClient)
 		{
@@ -42,6 +46,19 @@
 		public string ErrorStr
 		{
 			get{return errorStr;}
+		}
+
+		/// <summary>
+		/// When true, rows loaded by GetUser and by both GetUserGroupResponses overloads are
+		/// returned as Unchanged, so DataSet.GetChanges reports only what the caller edited and
+		/// RejectChanges goes back to the values the server sent. When false, the default, those
+		/// rows are returned as Added. GetUserHighestGroup and GetUserDeviceHighestGroup return
+		/// Unchanged rows whatever the setting.
+		/// </summary>
+		public bool AcceptLoadedRows
+		{
+			get{return acceptLoadedRows;}
+			set{acceptLoadedRows=value;}
 		}
 
         /// <summary>
@@ -75,19 +92,7 @@
 				byte[] bytes=maClient.EmbeddedMethod("GetUserGroupResponses",maClient.UserID,ht);
 				if (bytes!=null)
 				{
-					StringReader sr=
-						new StringReader(Encoding.Unicode.GetString(bytes));
-					XmlTextReader xr=new XmlTextReader(sr);
-					// A null resolver keeps the XML reader from fetching external resources named
-					// in the server's reply.
-					xr.XmlResolver=null;
-
-					DataSet ds=new DataSet("User");
-					// ReadXml infers tables and columns from the returned XML, so the DataSet's
-					// shape is set by the server.
-					ds.ReadXml(xr);
-
-					return ds;
+					return LoadUserDataSet(bytes,acceptLoadedRows);
 				}
 			}
 			catch (Exception e)
@@ -127,15 +132,7 @@
 				byte[] bytes=maClient.EmbeddedMethod("GetUserGroupResponses",maClient.UserID,ht);
 				if (bytes!=null)
 				{
-					StringReader sr=
-						new StringReader(Encoding.Unicode.GetString(bytes));
-					XmlTextReader xr=new XmlTextReader(sr);
-					xr.XmlResolver=null;
-
-					DataSet ds=new DataSet("User");
-					ds.ReadXml(xr);
-
-					return ds;
+					return LoadUserDataSet(bytes,acceptLoadedRows);
 				}
 			}
 			catch (Exception e)
@@ -332,17 +329,7 @@
 				byte[] bytes=maClient.EmbeddedMethod("GetUserHighestGroup",maClient.UserID,ht);
 				if (bytes!=null)
 				{
-					StringReader sr=
-						new StringReader(Encoding.Unicode.GetString(bytes));
-					XmlTextReader xr=new XmlTextReader(sr);
-					xr.XmlResolver=null;
-
-					DataSet ds=new DataSet("User");
-					ds.ReadXml(xr);
-					// AcceptChanges marks the loaded rows as Unchanged, so a caller that tracks
-					// RowState does not see them as newly added.
-					ds.AcceptChanges();
-					return ds;
+					return LoadUserDataSet(bytes,true);
 				}
 			}
 			catch (Exception e)
@@ -374,15 +361,7 @@
                 byte[] bytes = maClient.EmbeddedMethod("GetUser", maClient.UserID, ht);
                 if (bytes != null)
                 {
-                    StringReader sr =
-                        new StringReader(Encoding.Unicode.GetString(bytes));
-                    XmlTextReader xr = new XmlTextReader(sr);
-                    xr.XmlResolver = null;
-
-                    DataSet ds = new DataSet("User");
-                    ds.ReadXml(xr);
-
-                    return ds;
+                    return LoadUserDataSet(bytes, acceptLoadedRows);
                 }
             }
             catch (Exception e)
@@ -423,23 +402,44 @@
 				byte[] bytes=maClient.EmbeddedMethod("GetUserDeviceHighestGroup",maClient.UserID,ht);
 				if (bytes!=null)
 				{
-					StringReader sr=
-						new StringReader(Encoding.Unicode.GetString(bytes));
-					XmlTextReader xr=new XmlTextReader(sr);
-					xr.XmlResolver=null;
-
-					DataSet ds=new DataSet("User");
-                    ds.ReadXml(xr);
-					ds.AcceptChanges();
-					return ds;
-				}
-			}
-			catch (Exception e)
-			{
-				errorStr=e.ToString();
-			}
-
-			return null;
+					return LoadUserDataSet(bytes,true);
+				}
+			}
+			catch (Exception e)
+			{
+				errorStr=e.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads a server reply, UTF-16 text holding XML, into a new DataSet. The rows are returned
+		/// as Unchanged if acceptRows is true and as Added otherwise. Exceptions are left to the
+		/// calling method, which records them in errorStr.
+		/// </summary>
+		private DataSet LoadUserDataSet(byte[] bytes,bool acceptRows)
+		{
+			StringReader sr=
+				new StringReader(Encoding.Unicode.GetString(bytes));
+			XmlTextReader xr=new XmlTextReader(sr);
+			// A null resolver keeps the XML reader from fetching external resources named
+			// in the server's reply.
+			xr.XmlResolver=null;
+
+			DataSet ds=new DataSet("User");
+			// ReadXml infers tables and columns from the returned XML, so the DataSet's
+			// shape is set by the server.
+			ds.ReadXml(xr);
+
+			if (acceptRows)
+			{
+				// AcceptChanges marks the loaded rows as Unchanged, so a caller that tracks
+				// RowState does not see them as newly added.
+				ds.AcceptChanges();
+			}
+
+			return ds;
 		}
 	}
 }
